The smart tags on a mockup bar always list all three kinds: button bar, menu bar and link bar. One of them is the kind the bar already has, so choosing it switches nothing, and the menu looks as if it offers a change it cannot make. Bars should offer only the kinds they can actually switch to, with the order, the separator and the remaining tags unchanged.

GetSmartTags adds a command for ButtonBar, MenuBar and LinkBar in that order, each with a lambda that assigns the matching MockupBarKind to element.Kind, and then adds the separator and the base tags. Nothing reads the bar's present Kind before building the list. Whatever kind the bar has among those three, one of the commands therefore assigns the value that is already there. These commands exist to switch the kind, so that one is a false offer, and nothing in its text tells the user so.

Take a bar whose Kind is MenuBar. Today the method adds ButtonBar, MenuBar, LinkBar and the separator, and running the middle command sets MenuBar on a bar that is already MenuBar. With the check in place the same bar gets ButtonBar, LinkBar and the separator, and both commands change something. For a bar of kind LinkBar the result is ButtonBar, MenuBar and the separator.

I could keep all three commands and make the lambda do nothing when the kind matches. That would avoid a redundant assignment, but the useless entry would still sit in the menu, and the entry is the actual complaint. Comparing while the list is built deals with it directly. The comparison is the same for each kind, so I put it in one small private helper that takes the text and the kind, instead of writing three separate conditions. The Localize calls stay in GetSmartTags with their literal keys, so the keys remain easy to search for and the texts do not change. The lambda now captures the helper's kind parameter, which is distinct for each call, so every command still sets its own value.

The separator needs no condition. A bar has one Kind at a time, so at most one of the three commands drops out and at least two always precede the separator. If Kind ever holds some value outside these three, nothing matches and all three commands appear as they do now. The one thing to check is when the list is built. The method receives the particular element, so it is probably called each time the tags are opened, and the list then reflects the current kind. If a panel keeps its items after a command has run, it would lack the previous kind until it is reopened. The header comment says that bars get three commands, which stops being true, so it has to change as well.

A test should build the tags for a bar of each of the three kinds and check that exactly two kind commands come before the separator, in the existing order, with the current kind absent. It should also run one of the commands, confirm that Kind changes, and build the tags again to see that the former kind is back and the new one is gone.

@@ -2,8 +2,8 @@
  * Sets up editing for mockup line shapes and bars. A dropped line is stretched along its
  * orientation. Its default adorners are replaced by one generated adorner, built with
  * "Orientation" as its trigger, that yields a pair of resize handles on the ends of that axis.
- * Bars get three smart-tag commands that switch their kind, followed by a separator and then the
- * base tags.
+ * Bars get a smart-tag command for each of the three kinds except the one they already have,
+ * followed by a separator and then the base tags.
  */
 using System.Collections.Generic;
 using Belrelio.Drawing;
@@ -70,12 +70,25 @@
     {
         public override void GetSmartTags(MockupBar element, IList<SmartTagItem> items)
         {
-            // Each lambda captures the element and sets its Kind when the command runs.
-            items.Add(new SmartTagCommandItem(Localize("ButtonBar"), "", () => { element.Kind = MockupBarKind.ButtonBar; }));
-            items.Add(new SmartTagCommandItem(Localize("MenuBar"), "", () => { element.Kind = MockupBarKind.MenuBar; }));
-            items.Add(new SmartTagCommandItem(Localize("LinkBar"), "", () => { element.Kind = MockupBarKind.LinkBar; }));
+            // At most one of the three is left out, so the separator always follows at least two
+            // commands.
+            AddKindCommand(element, items, Localize("ButtonBar"), MockupBarKind.ButtonBar);
+            AddKindCommand(element, items, Localize("MenuBar"), MockupBarKind.MenuBar);
+            AddKindCommand(element, items, Localize("LinkBar"), MockupBarKind.LinkBar);
             items.Add(new SmartTagSeparatorItem());
             base.GetSmartTags(element, items);
         }
+
+        // Adds a command that switches the bar to the given kind, unless the bar already has it.
+        private void AddKindCommand(MockupBar element, IList<SmartTagItem> items, string text, MockupBarKind kind)
+        {
+            if (element.Kind == kind)
+            {
+                // Choosing this command would change nothing.
+                return;
+            }
+            // The lambda captures the element and sets its Kind when the command runs.
+            items.Add(new SmartTagCommandItem(text, "", () => { element.Kind = kind; }));
+        }
     }
 }
